When the user confirms the challenge dialog without typing a code, the login step still treats the answer as usable and goes on to submit an empty code. That wastes a login attempt on an answer that cannot be right, when the user probably just pressed OK too early. The dialog should come back with a short notice that the code is missing, so the user can still enter it. After a small fixed number of dialogs without a code, the step should end as a failed dialog and submit nothing. Cancelling must keep ending the session, and entered codes must be passed on unchanged.

The gap is in how the result of the challenge dialog is judged. Once the dialog has returned something and Cancel has been ruled out, the code starts from an empty string, lets GetDialogResponse4Challenge fill it, and reports IspContinue whatever comes out. The comment there says so for a response field that is not found: the empty string stays and the result still counts as a continue. A field that is found but left blank goes the same way.

The header comment describes what follows from a continue: the code is submitted through the inherited ProcessChallenge to the next-step link of the previous result. So an early press on OK becomes a real submission with nothing in it. I expect the other side to reject it and perhaps to count it as a failed attempt, though that is an inference. In any case there is no answer to check, and the user is still sitting in front of the dialog.

The input field is probably meant to be required, and the front end that draws the dialog may already refuse a blank one. That has to be checked, but I do not want to rest on it. This step receives whatever the dialog manager hands back, and it is the last place where a missing code can be noticed cheaply. If the front end does enforce it, the new path simply never runs.

The smallest remedy would be to turn a blank code into IspFatalError straight away. It would stop the empty submission, but it would also punish a slip with a failed login that the user has to start again. Treating it like Cancel would be worse, because the user pressed OK and the outcome would claim that they ended the session. Asking again is what a person would expect, so I want a repeat with a limit.

For the structure I keep GetChallengeUserInput as the method that Execute awaits, with the same parameters, and make it responsible only for how often the user is asked. The handling of a single dialog keeps its body and becomes ShowECodeDialog. That way the null check and the Cancel check stay as they are and apply to every dialog, not only the first. Wrapping the whole existing body in a loop would do the same job, but it would mix the counting with the mapping of one outcome and push everything a level deeper.

The test for a missing code sits in a small helper, IsECodeMissing, because it is needed twice: once to decide whether to ask again and once to decide whether the limit was reached without success. It requires both IspContinue and a blank ResponseCode. The status part matters, since a cancelled or failed dialog carries no code either and must not bring the dialog back. I use IsNullOrWhiteSpace, so a field returned as null or holding only spaces counts as missing too.

Take the challenge 12345678 and a user who presses OK with the field blank. Under the present lines the response code is the empty string and the outcome is IspContinue, so the step carries on with an empty answer. Under the new lines the first dialog still gives IspContinue with an empty code, but the helper recognises it and a second dialog appears with the notice on top. If the user now types 654321, the loop stops, and the result is IspContinue with 654321.

If the same user leaves the field blank every time, the counter starts at 1 for the first dialog and the loop runs while it is below _MAX_CODE_DIALOGS, which is 3. That gives two repeats and three dialogs in all. After that the status becomes IspFatalError with result code 99 and the description "No code was entered in the dialog." Execute already sends every status other than IspContinue and IspTerminate to its failure branch, so it needs no new branch, only a comment that names this second cause.

The limit is there because the dialog may be answered by something other than an attentive person. If the response field were missing from the returned items for a technical reason, each round would look like a blank answer, and an unlimited loop would never end. Three is a judgement: enough to forgive a slip or two, few enough that a broken dialog gives up quickly. I do not separate the technical case from the human one, since both mean that there is no code to send.

Cancel on a repeated dialog behaves as it does on the first. The outcome is IspTerminate, IsECodeMissing is false for it, and the loop ends with that result untouched. A null result on the second or third dialog likewise ends as a fatal error with its own description. A code with a space in front, such as " 654321", is not blank and goes through exactly as typed; I do not trim it, because changing what the user entered is a separate question.

The repeated dialog has to say why it is back, otherwise it looks as if the first press on OK was lost. I put the notice in as the first item of the page, ahead of what GetPageItems4ChallengeDialog returns, so that method and its item order stay untouched. The items go into a local list first, because inserting there relies only on the list type that the method already returns. The challenge passed in is the same each time, so a value that the user has already typed into a device stays valid on screen.

The notice is a fixed English text in a constant. The other captions of this dialog come mostly from StringResource, and a translated entry there would be nicer, but that means new resource entries in every language and belongs in its own step. The notice shows only after a blank answer, so the normal dialog keeps its present wording for everyone.

GetMetaXchange4ChallengeDialog is protected, so a derived class may call it with the two arguments it takes today. I give the new parameter a default of false, which keeps such a call compiling and building the same dialog without a notice. The program creates this step through its constructor, and neither that nor the signature of Execute is touched. What still has to be checked is whether the dialog manager is happy to be asked several times for the same batch log; each round builds a fresh dialog object, so I expect it to be.

Tests should use a dialog manager that returns prepared answers. A code on the first dialog must give one dialog, without the notice, and pass the code on. A blank followed by a code must give two dialogs, with the notice only on the second, and submit the second answer. Three blanks must give exactly three dialogs and no submission. A blank followed by Cancel must end as a cancelled session, and one answer made only of spaces should be treated like a blank.

@@ -2,7 +2,9 @@
  * Runs the challenge step of this login variant. It shows a dialog with the challenge from the
  * previous login result, reads back the code the user typed, and submits it through the inherited
  * ProcessChallenge to the previous result's next-step link. Execute drives the flow.
- * GetChallengeUserInput builds the dialog through GetMetaXchange4ChallengeDialog and
+ * GetChallengeUserInput decides how often the user is asked: a dialog that is confirmed without a
+ * code is shown again with a notice, up to a fixed number of dialogs. ShowECodeDialog handles a
+ * single dialog. It builds the dialog through GetMetaXchange4ChallengeDialog and
  * GetPageItems4ChallengeDialog, awaits the dialog manager, and maps the outcome to a continue,
  * terminate or fatal status. The shared property-name constant ties the input field that is built
  * to the value that is read back.
@@ -40,6 +42,18 @@
       /// Property name of the group holding the three instruction lines.
       /// </summary>
       const string _GROUP1_PROP_TYPE              = "groupData1";
+
+      /// <summary>
+      /// Number of dialogs shown at most, the first one included, while the user confirms without
+      /// entering a code.
+      /// </summary>
+      const int    _MAX_CODE_DIALOGS              = 3;
+
+      /// <summary>
+      /// First line of a dialog that is shown again because the previous one came back without a
+      /// code.
+      /// </summary>
+      const string _CODE_MISSING_NOTICE           = "No code was entered. Please enter the code and confirm with OK.";
                                                
       
       public SendChallengeStepCalc(DialogManager dialogManager, 
@@ -68,8 +82,8 @@
          
          ChallengeUserInput response4Challenge = await GetChallengeUserInput(batchLogDto, lastLoginResult.ChallengeId, evvizaContract.Contract.Number);
          // IspTerminate comes from a Cancel press or a missing button choice. Any status other
-         // than IspContinue, such as IspFatalError for a null dialog result, takes the failure
-         // branch.
+         // than IspContinue, such as IspFatalError for a null dialog result or for a code that was
+         // never entered, takes the failure branch.
          if (response4Challenge.ExeResult.Status == ExeStatus.IspTerminate)
          {
             await dialogCanceled(loginResult, "Session cancelled by the user!", "Session cancelled by the user");
@@ -92,15 +106,53 @@
 
 
       /// <summary>
+      /// Asks the user for the code. A dialog that is confirmed without a code is shown again with a
+      /// notice, until a code is entered, the dialog ends in another way or _MAX_CODE_DIALOGS
+      /// dialogs were shown. In the last case the status is IspFatalError, so an empty code is
+      /// never reported as IspContinue.
+      /// </summary>
+      private async Task<ChallengeUserInput> GetChallengeUserInput(BatchLogDTO batchLogDto, string challenge, string contractNumber)
+      {
+         ChallengeUserInput res = await ShowECodeDialog(batchLogDto, challenge, contractNumber, false);
+
+         // Starts at 1 because the first dialog has already been shown.
+         for (int shownDialogs = 1; (shownDialogs < _MAX_CODE_DIALOGS) && IsECodeMissing(res); shownDialogs++)
+         {
+            res = await ShowECodeDialog(batchLogDto, challenge, contractNumber, true);
+         }
+
+         if (IsECodeMissing(res))
+         {
+            res.ExeResult.Status                      = ExeStatus.IspFatalError;
+            res.ExeResult.Result.ResultCode           = 99;
+            res.ExeResult.Result.ResultDescription    = "No code was entered in the dialog.";
+         }
+
+         return res;
+      }
+
+      /// <summary>
+      /// True when the dialog was confirmed but brought back no code. A cancelled or failed dialog
+      /// is not meant here, because asking again would be wrong for it.
+      /// </summary>
+      private static bool IsECodeMissing(ChallengeUserInput userInput)
+      {
+         return (userInput.ExeResult.Status == ExeStatus.IspContinue) && string.IsNullOrWhiteSpace(userInput.ResponseCode);
+      }
+
+      /// <summary>
+      /// Shows one dialog and maps its outcome. codeWasMissing tells that the previous dialog came
+      /// back without a code, so that the notice is shown.
       /// Every exit returns a new object with Status, ResultCode and ResultDescription set, and
-      /// ResponseCode is set only on the continue path.
-      /// </summary>
-      private async Task<ChallengeUserInput> GetChallengeUserInput(BatchLogDTO batchLogDto, string challenge, string contractNumber)
+      /// ResponseCode is set only on the continue path, where it can still be blank.
+      /// </summary>
+      private async Task<ChallengeUserInput> ShowECodeDialog(BatchLogDTO batchLogDto, string challenge, string contractNumber,
+                                                             bool codeWasMissing)
       {
          ChallengeUserInput res = new ChallengeUserInput();
          res.ExeResult = new ExeResult();
                   
-         MetaXchangeDTO   mx = GetMetaXchange4ChallengeDialog(challenge, contractNumber);
+         MetaXchangeDTO   mx = GetMetaXchange4ChallengeDialog(challenge, contractNumber, codeWasMissing);
          // The cast on null only gives the argument a static type for binding the call.
          MetaXchangeDTO   mxDialogResult = await _dialogManager.GetUserInputByFtxIntraTask(mx, batchLogDto, (EvvizaNetDialogManager)null);
       
@@ -124,8 +176,9 @@
          }
          else
          {
-            // If the response field is not found in the returned items, the empty string stays and
-            // the result is still reported as IspContinue.
+            // If the response field is not found in the returned items or was left blank, the result
+            // is still reported as IspContinue here. GetChallengeUserInput recognises the missing
+            // code and asks again.
             string responseCode  = string.Empty;
             // Get Response (message)
             GetDialogResponse4Challenge(mxDialogResult, out responseCode);
@@ -148,10 +201,12 @@
 
       /// <summary>
       /// Builds a dialog with a Cancel and an OK button. Cancel is also set as the dialog's cancel
-      /// action and OK as its default, and the Cancel key is what GetChallengeUserInput compares
-      /// against to detect cancellation.
-      /// </summary>
-      protected static MetaXchangeDTO GetMetaXchange4ChallengeDialog(string challenge, string contractNumber)
+      /// action and OK as its default, and the Cancel key is what ShowECodeDialog compares against
+      /// to detect cancellation. With codeWasMissing the page starts with a notice that no code was
+      /// entered.
+      /// </summary>
+      protected static MetaXchangeDTO GetMetaXchange4ChallengeDialog(string challenge, string contractNumber,
+                                                                     bool codeWasMissing = false)
       {
          MetaXchangeDTO     mx    = new MetaXchangeDTO();
          
@@ -176,7 +231,16 @@
          mx.Buttons.Default      = okBtn;
 
 
-         mx.MetaPage.Items       = GetPageItems4ChallengeDialog(challenge, contractNumber);
+         List<MetaDataBaseDTO> items = GetPageItems4ChallengeDialog(challenge, contractNumber);
+         if (codeWasMissing)
+         {
+            // Placed first, so the user sees at once why the dialog is shown again.
+            items.Insert(0, new MetaDataBaseDTO()
+                            {
+                               Label = _CODE_MISSING_NOTICE
+                            });
+         }
+         mx.MetaPage.Items       = items;
          
          return mx;
       }
